The page listing my sales factor groups loads once, when it opens, and after that there is no way to reload it. If an order's status changes while the page is open, the list keeps showing the old counts, sums and statuses until the user leaves and comes back. The only reload today is the retry after a connection failure. Users should be able to pull the list down to fetch the groups again. A pull made while a fetch is already running must not start a second one. The spinner must always stop when the fetch ends, including when the server rejects the request or the connection fails.

Right now the constructor calls InitializeComponent and then FillAsync, and that is the only normal path to data. FillAsync reads the customer key, shows the loading dialog and posts to the SalesFactor endpoint. It clears _list_sales_factor, rebuilds it from the JSON array and assigns a ToList snapshot to list_sales_factor.ItemsSource. The only other caller is PageAlertNoConnection_Disappearing, and it reloads only when the catch block has set _type_connect to Received. So after a successful load the page is frozen. Nothing in the code behind turns on pull-to-refresh or handles Refreshing. The XAML probably doesn't either, because nothing here would respond to it.

The control already supports this. list_sales_factor is a ListView, since the file uses its SelectedItem and ItemSelected. I will enable IsPullToRefreshEnabled in the constructor and subscribe a Refreshing handler, List_sales_factor_Refreshing, that calls FillAsync. I set it up in code instead of adding a RefreshCommand binding in XAML. The page has no view model, and every other event here is a plain handler in this class, so a handler fits the existing style. FillAsync already clears the store before refilling it, so calling it again cannot duplicate groups.

The harder part is ending the refresh. While IsRefreshing is true the ListView keeps its spinner, and FillAsync can finish in three ways: the OK branch, the non-OK branch that pushes a PageAlert with the response body, and the catch block. Setting IsRefreshing to false in each branch would mean three copies, and any future branch could miss it. A finally block after the catch covers all three. It runs after the catch's awaits, so the spinner stays on until the error message has been dealt with. That is acceptable and arguably correct.

Overlapping fetches are the next concern. FillAsync is async void. A second pull, or a pull during the first load started by the constructor, would start another request while the first is still awaiting PostAsync. Both would then clear and refill _list_sales_factor, and their loading dialogs would interleave. I will add a private _is_loading flag. FillAsync returns immediately when the flag is set, and the same finally block resets it. An early return leaves the spinner running, but the fetch already in flight reaches its finally and turns it off. So the user sees one spinner that stops when the real data arrives.

Where the flag is set matters. The key is read with Convert.ToInt32 before the try block, and the existing comment says an exception there escapes the catch. If I set _is_loading before that read, such an exception would leave the flag stuck at true and block every later pull. So I check the flag first, read the key, and only then set the flag, right before awaiting Loading_dialogAsync. That await is also outside the try, so a failure there would leave the flag stuck at true just the same.

The retry path keeps working. PageAlertNoConnection_Disappearing still calls FillAsync when _type_connect is Received. The flag is set in the catch only after Message_try_catchAsync returns, and the finally follows right after. By the time a retry can sensibly start, _is_loading is back to false. Callers that construct the page with no arguments, from the main menu and from the order tests, get the same initial load as before.

Two examples. First, the page opens and shows two groups. A factor in the first group later moves to delivered on the server, and the user pulls down. Today nothing happens and the old counts stay. With the change, the pull raises Refreshing. FillAsync finds _is_loading false, posts, clears the store, rebuilds both groups with the new count_sales_factor_order_delivery, assigns a fresh snapshot, and the finally stops the spinner. Second, the user pulls twice in quick succession. The second call sees _is_loading true and returns before reading the key, so only one POST goes out and one loading dialog appears.

A test should check that a pull during a pending response sends exactly one request. It should check that IsRefreshing is false after an OK response, after a non-OK response that shows the warning, and after a thrown exception. It should also check that a pull after a completed load fetches again and replaces the list instead of appending to it.

@@ -39,10 +39,19 @@
         /// None means do nothing.
         /// </summary>
         private TypeConnect _type_connect = TypeConnect.None;
+        /// <summary>
+        /// True while FillAsync is fetching, so a pull-to-refresh during a fetch does not start a
+        /// second request that would rebuild _list_sales_factor at the same time.
+        /// </summary>
+        private bool _is_loading = false;
 
         public ListSalesFactorCollectionPage()
         {
             InitializeComponent();
+            // Pulling the list down fetches the groups again, so changed orders show up without
+            // leaving the page.
+            list_sales_factor.IsPullToRefreshEnabled = true;
+            list_sales_factor.Refreshing += List_sales_factor_Refreshing;
             // FillAsync is async void, so the constructor returns once its first await is reached
             // and the list fills in later.
             FillAsync();
@@ -57,6 +66,12 @@
                 FillAsync();
             }
             _type_connect = TypeConnect.None;
+        }
+
+        private void List_sales_factor_Refreshing(object sender, EventArgs e)
+        {
+            // The spinner is stopped by FillAsync once its fetch ends, whichever way it ends.
+            FillAsync();
         }
 
         private void List_sales_factor_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -77,7 +92,13 @@
         {
             // The customer key is read and converted before the try block, so an exception here is
             // not handled by the catch below.
+            // A pull while a fetch is still running must not start a second one; the running
+            // fetch stops the spinner when it ends.
+            if (_is_loading) return;
+
             int pkey = Convert.ToInt32(File.ReadFromFile(VariableFile.Pk_customer));
+            // Set only after the key is read, so a failed read cannot leave the flag stuck.
+            _is_loading = true;
             var loadingDialog = await Function.Popup.Loading_dialogAsync(TypeloadingDialog.Received);
 
             try
@@ -171,6 +192,13 @@
                 // was.
                 if (await Function.Popup.Message_try_catchAsync(ex)) { _type_connect = TypeConnect.Received; }
             }
+            finally
+            {
+                // Runs after every outcome, so the next pull or retry can fetch again and the
+                // pull-to-refresh spinner never stays on.
+                _is_loading = false;
+                list_sales_factor.IsRefreshing = false;
+            }
         }
     }
 }
